Querying user profiles works against only one data source at a time, so anyone whose profiles are spread over several must loop and join the results by hand. Let a caller run one set of criteria over several data sources and get all matches together, in source order.

Both Query overloads here pass exactly one dataSource to base.Query and return whatever that yields. With profiles in two sources, a caller has to make two calls and merge two collections, and each caller then decides for itself about ordering and repeats. The accessor already owns the query surface for UserProfile, so the combined form belongs here.

I add a separate method, QueryAcross, which takes a sequence of data sources and the usual QueryCriteria. Another overload of Query is tempting, but a literal null as the first argument could then become ambiguous between a source and a sequence of sources, so a distinct name is the safer choice. The body calls the existing single-source Query for each source and appends the results to a list. Existing calls keep their meaning; the settings view model, for example, gets the accessor and creates a profile in one data source, which this does not touch.

Take sources A and B, where the criteria match two profiles in A and one in B. Today that takes two calls returning collections of two and one; with QueryAcross it is one call returning three, A's matches first. An empty sequence gives an empty list. I do not remove repeats: passing A twice gives four entries, because this layer has no evident rule for when two profiles are the same. The doc comment says so. If one source throws, the exception reaches the caller and no partial list is returned. The same criteria object is reused for every source, which is probably harmless, but I still have to check that the base does not modify it.

The result is a collection with its own Count, so I leave out a matching count method. The header comment says the query members forward directly to the base, which would no longer hold for all of them, so it needs rewording. Tests should pin down source order, the empty sequence and the repeated source.

@@ -1,7 +1,8 @@
 /*
  * Exposes UserProfile objects through the generic accessor base. Instances come from
  * CreateAccessor or, for a given host, from GetFacadeAccessor. The three lifecycle events and the
- * query members forward directly to the base. Materialize wraps each implementation object in a
+ * single-source query members forward directly to the base, and QueryAcross runs the same criteria
+ * over several data sources in turn. Materialize wraps each implementation object in a
  * new UserProfile bound to this accessor. No subtypes are declared, and the criteria add a single
  * numeric settings constraint to the model item criteria.
  */
@@ -110,6 +111,21 @@
             return base.Query(dataSource, criteria);
         }
 
+        /// <summary>
+        /// Runs the criteria against each data source in the order given and returns all matches in
+        /// one list. Repeats are kept, so a source given twice contributes its matches twice.
+        /// </summary>
+        public ICollection<UserProfile> QueryAcross(IEnumerable<INuDataSource> dataSources, QueryCriteria criteria)
+        {
+            List<UserProfile> profiles = new List<UserProfile>();
+            foreach (INuDataSource dataSource in dataSources)
+            {
+                profiles.AddRange(Query(dataSource, criteria));
+            }
+
+            return profiles;
+        }
+
         public ICollection<UserProfile> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
         {
             return base.Query(dataSource, criteria, propertyNames);
